Chart vertex and edge factories can be written either as delegates or as the matching interfaces, but nothing connects the two. Code that has a lambda but needs an interface must write its own wrapper class. Chart code should be able to turn a factory delegate into the interface directly.

This file declares two parallel ways to build chart items. The delegates ChartVertexFactory and ChartEdgeFactory turn an EndModel, or two vertices plus a LinkModel, into a vertex or an edge. The interfaces IChartVertexFactory and IChartEdgeFactory expose the same operations as CreateVertex and CreateEdge. The signatures match exactly, apart from the edge parameter names. Still, nothing converts one form into the other. Any code that holds a lambda and has to hand over an IChartVertexFactory or IChartEdgeFactory must declare a throwaway class each time.

I want two small sealed adapter classes, one per interface. Each takes the corresponding delegate in its constructor, keeps it in a read-only field, and forwards the interface call to it. This matches how the graph classes here hold their IChartModel. I considered making the interfaces inherit from something, or giving them a default member that accepts a delegate, but that would change contracts that existing implementers such as the concrete ChartEdgeFactory class already satisfy. Plain adapters leave every current implementer and caller untouched. The generic constraints repeat those on the interfaces, so TVertex must still be an IChartVertex and TEdge an IChartEdge<TVertex>.

There are few edge cases. The adapters forward the arguments unchanged and return the delegate's result unchanged, so any exception the delegate throws reaches the caller as it does today. I am not adding a null check. A null delegate fails on the first CreateVertex or CreateEdge call, just as invoking a null delegate directly would. No other part of the file needs to change. A test should check two things: the adapter returns exactly the instance the delegate produces, and the edge adapter passes v1, v2 and the LinkModel to the delegate's source, target and linkModel in that order.

Here is an example. Take a delegate endModel => new MyVertex(endModel). Today, calling it with some EndModel e gives a MyVertex wrapping e, but it cannot be used where an IChartVertexFactory<MyVertex> is needed. With the adapter, new DelegateChartVertexFactory<MyVertex>(that delegate).CreateVertex(e) gives the same MyVertex for e. Likewise, the edge adapter's CreateEdge(a, b, link) gives whatever the delegate returns for (a, b, link).

@@ -39,11 +39,44 @@
 		TVertex CreateVertex(EndModel endModel);
 	}
 
+	public sealed class DelegateChartVertexFactory<TVertex> : IChartVertexFactory<TVertex>
+		where TVertex : IChartVertex
+	{
+		public DelegateChartVertexFactory(ChartVertexFactory<TVertex> factory)
+		{
+			mFactory = factory;
+		}
+
+		public TVertex CreateVertex(EndModel endModel)
+		{
+			return mFactory(endModel);
+		}
+
+		readonly ChartVertexFactory<TVertex> mFactory;
+	}
+
 	public interface IChartEdgeFactory<TVertex, TEdge>
 		where TVertex : IChartVertex
 		where TEdge : IChartEdge<TVertex>
 	{
 		TEdge CreateEdge(TVertex v1, TVertex v2, LinkModel linkModel);
+	}
+
+	public sealed class DelegateChartEdgeFactory<TVertex, TEdge> : IChartEdgeFactory<TVertex, TEdge>
+		where TVertex : IChartVertex
+		where TEdge : IChartEdge<TVertex>
+	{
+		public DelegateChartEdgeFactory(ChartEdgeFactory<TVertex, TEdge> factory)
+		{
+			mFactory = factory;
+		}
+
+		public TEdge CreateEdge(TVertex v1, TVertex v2, LinkModel linkModel)
+		{
+			return mFactory(v1, v2, linkModel);
+		}
+
+		readonly ChartEdgeFactory<TVertex, TEdge> mFactory;
 	}
 
 	public interface IChartVertex : INgIdentifiable
